An object written with Serialize does not survive being read back with Deserialize. Collections also appear as attributes holding run-together text, a collection that comes first is lost, an object with no children fails, and a line sharing the root's name makes reading fail. Serialize also rejects two collections with the same name. Reading back should give an equivalent object at every depth, listing each child element once. An element holding only plain values should be just an attribute with its joined text. XML for objects that serialize today must not change.

The two halves of this class do not agree on what a document looks like. Serialize writes an object's plain values as child elements and then one wrapper element per collection, with one element per item inside it. Deserialize reads the same shape by position: it takes the first child of the root as a header line, looks for collections only among the siblings after it, and separately turns every direct child into an attribute. The output of the first half therefore does not come back intact from the second.

The most visible damage is in the attributes. DeserializeObjectAttributes maps all of rootElement.Elements(), without asking whether a child is a wrapper for lines, and XElement.Value on a wrapper is the concatenation of all text beneath it. Take an Order with DocNum 7 and a collection Lines holding one Line with Code A and Qty 2. Read back today, it has attributes DocNum with "7" and Lines with "A2", plus the proper Lines collection. Writing that object again gives a stray Lines element containing A2 ahead of the real one, and every further round adds another. After the change the attributes are DocNum alone and the collection is as it should be.

The second problem is the header line. Because collectionElements is lineRoot.ElementsAfterSelf(), whatever stands first can never be a collection. If the same Order has no DocNum, Lines is the first child, so the result has no collections at all and a single attribute Lines with "A2". The structure is gone and only the mashed text is left. An object with no children is worse off still, since ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. There is no reason for the first child to be special once each child is judged by its own content.

The third is how the root is found. doc.Descendants(udoName).Single() counts matches at every depth, so a tree-shaped object fails: a Node with a Children collection that contains another Node gives two matches and an InvalidOperationException. The lookup should prefer the document's top element when it has the requested name, and only otherwise search deeper. I keep the Single rule for that fallback, because an object wrapped in some envelope is legitimate input today, and an ambiguous match inside an envelope should still be an error and not a guess.

On the writing side, the root element's name comes from a helper object that also fills a dictionary keyed by collection name. Nothing reads that dictionary, yet its Add throws ArgumentException when two collections of the root share a name. Deserialize happily produces such an object, since it adds an EavCollection for each matching element without checking names. The XML builder has no difficulty with the case, because it simply emits one wrapper per collection. Taking ElementName straight from the passed object removes the failure, and the helper then has no purpose, so it goes as well.

I could keep the helper and merge same-named collections in it, but that would not affect the XML, which is built from eavObject itself. Merging in the builder would change what is written for nested lines that already have repeated names, and that output has to stay put. Side by side wrappers are what the nested levels already get, so the root simply falls in line with them.

For reading, the natural shape is one recursive routine that turns an element into an EavObject: name, attributes, collections. The root and a line are the same kind of thing, and today they are handled by two slightly different pieces of code. The line branch has its own copy of the attribute and collection steps, and the root branch has the header rule on top. Using one routine for both means the rules cannot drift apart between depths, and it lets the loop over lines shrink to a single call.

The delicate part is deciding what counts as a collection. HasElements alone is tempting, since the current filter uses it, but it loses data once collections are no longer duplicated as attributes. Consider a first child Header containing DocNum with 5 as bare text. Today it gives an attribute Header with "5" and no collection. With HasElements as the only test, it would become a collection with one item named DocNum that has no attributes, and the 5 would vanish. Serialize never puts bare text directly in an item, so such an element is not one of its wrappers.

So the test is that the element has children, and either at least one of them has children of its own or the whole element holds no text. The second half is needed for items without any attributes: a Lines element containing only an empty Line must still read as a collection with one item, as it does today when it follows another child. Header with a bare 5 fails both halves and stays an attribute with exactly the text it has now.

That rule has a consequence I accept. An element after the first child that holds only plain values, say Codes containing Code with A, today appears both as an attribute with "A" and as a collection whose item has no attributes. It will be only the attribute. The item carries nothing but a name, and keeping both would bring back the double listing. A wrapper that mixes structured lines with bare ones is still read as a collection, so its lines are kept, but the text of the bare ones is no longer available through a joined attribute.

Some losses remain because the XML itself does not record the difference. A collection without items is written as an empty element, which looks the same as an attribute without a value, so both come back as an attribute with empty text. Distinguishing them would need a marker in the message, and that format goes to a service that probably would not expect it. I would rather state this limit in the class summary than alter what is sent. Values also come back as text, since that is all an element offers.

Every object that is read will now have its Collections assigned, even when the list is empty. At present a line gets them only if it has inner collections and otherwise keeps whatever the EavObject constructor leaves there, probably an empty list. Assigning it always means that writing the object back does not depend on that default, because the builder goes through eavObject.Collections for each item it visits.

As for callers, B1MessageServiceManager creates this serializer and passes an object to Serialize to obtain an XDocument. The signature and the resulting XML stay the same for any object that already serializes, so that code needs no attention. Any code that uses Deserialize and looks up a collection's joined text among the attributes would notice the difference, and that still has to be checked; the public signature itself does not move.

Tests should pin the round trip first: write an object with attributes, two levels of collections and a repeated collection name, read it back, write it again and compare the two documents. Beyond that I want a collection as the first child, a Node nested in a Node, an object with no children, and an item with no attributes. Two more cases guard the boundary: Header with bare text must remain an attribute only, and an envelope with two matching elements below a differently named top element must still throw.

@@ -6,7 +6,9 @@
 namespace B1WebClientAPI.Utilities.Serializers
 {
     /// <summary>
-    /// An XML serializer for messages sent to the B1 service
+    /// An XML serializer for messages sent to the B1 service.
+    /// A document written by Serialize reads back as an equivalent object with its values as text,
+    /// except that null values and empty collections both come back as attributes with empty text.
     /// </summary>
     public class B1MessageServiceXmlSerializer
     {
@@ -17,9 +19,7 @@
         public XDocument Serialize(EavObject eavObject)
         {
 
-            // Only the root element name is taken from the helper object; the collection
-            // dictionary it builds is not used here.
-            var root = new XElement(CreateSerializableObject(eavObject).UDOBase.ElementName);
+            var root = new XElement(eavObject.ElementName);
             return new XDocument(BuildXMLCollections(eavObject, root));
         }
 
@@ -31,51 +31,13 @@
             root.Add(props);
             // Each collection becomes one wrapper element, and each item is serialized recursively
             // into an element named by its own ElementName, so nesting depth follows the object
-            // graph.
+            // graph. Collections sharing a name are written side by side, one wrapper element each.
             parent.Add(eavObject.Collections.Select(x =>
                                                 new XElement(x.Name, x.Items.Select(y =>
                                                      BuildXMLCollections(y, new XElement(y.ElementName)))
                                                    )));
             return parent;
         }
-
-        class UDOBeforeSerialize
-        {
-            public UDOBeforeSerialize()
-            {
-                Collections = new Dictionary<string, IList<EavObject>>();
-            }
-            /// <summary>
-            /// Holds the base object
-            /// </summary>
-            public EavObject UDOBase { get; set; }
-
-            /// <summary>
-            /// A dictionary that holds the key value pair, where key is the name of the collection and the IList is of B1Objects(GenericObject,) in side the collection
-            /// </summary>
-            public Dictionary<string, IList<EavObject>> Collections { get; set; }
-        }
-
-        /// <summary>
-        /// Creates a serializable object from the passed in objects
-        /// </summary>
-        ///<param name="baseUdoObject">The objects to serialize</param>
-        private UDOBeforeSerialize CreateSerializableObject(EavObject baseUdoObject)
-        {
-            var tmpUdoObject = new UDOBeforeSerialize();
-            tmpUdoObject.UDOBase = baseUdoObject;
-
-            // Collections with null Items are skipped; a duplicate collection name makes
-            // Dictionary.Add throw ArgumentException.
-            foreach (var collection in baseUdoObject.Collections)
-            {
-                if (collection.Items != null)
-                    tmpUdoObject.Collections.Add(collection.Name, collection.Items);
-            }
-
-            return tmpUdoObject;
-        }
-
 
         ///<summary>
         /// Deserializes an Xml document into Eav objects
@@ -84,32 +46,28 @@
         ///<param name="udoName">The name of the root Eav object to deserialize.</param>
         public EavObject Deserialize(XDocument doc, string udoName)
         {
+            // The top element wins even when nested lines share its name. Below a differently
+            // named top element, Single throws unless exactly one element has the name.
+            var udoRoot = doc.Elements(udoName).FirstOrDefault() ?? doc.Descendants(udoName).Single();
+            return DeserializeObject(udoRoot);
+        }
+
+        // Reads the root object and the lines of its collections alike.
+        private EavObject DeserializeObject(XElement element)
+        {
             var result = new EavObject();
-            // Single throws unless exactly one element with this name exists anywhere in the
-            // document.
-            var udoRoot = doc.Descendants(udoName).Single();
-            // The first child of the root is taken as the header line; ElementAt throws when the
-            // root has no children.
-            var lineRoot = udoRoot.Elements().ElementAt(0);
-            result.ElementName = udoRoot.Name.ToString();
-            // Every direct child of the root, the header line included, becomes an attribute
-            // holding its joined text value.
-            result.Attributes = DeserializeObjectAttributes(udoRoot);
-
-            var collectionElements = lineRoot.ElementsAfterSelf();
-
-            // The name passed on is null when the header line has no following siblings.
-            result.Collections = DeserializeObjectCollections(collectionElements, collectionElements.Select(x => x.Name.ToString()).FirstOrDefault());
-
+            result.ElementName = element.Name.ToString();
+            result.Attributes = DeserializeObjectAttributes(element);
+            result.Collections = DeserializeObjectCollections(element);
             return result;
         }
 
-        private IList<EavCollection> DeserializeObjectCollections(IEnumerable<XElement> collectionElements, string eavObjectName)
+        private IList<EavCollection> DeserializeObjectCollections(XElement rootElement)
         {
             var collections = new List<EavCollection>();
-            // Collection elements without children are dropped, so empty collections do not
+            // Elements without children are read as attributes, so empty collections do not
             // round-trip.
-            foreach (var collection in collectionElements.Where(x => x.HasElements))
+            foreach (var collection in rootElement.Elements().Where(x => IsCollection(x)))
             {
                 var tempCollection = new EavCollection();
                 tempCollection.Name = collection.Name.ToString();
@@ -118,26 +76,24 @@
                 // Each direct child of the collection element is read as one line.
                 foreach (var lineElement in collection.Elements())
                 {
-                    var currentLine = new EavObject();
-                    tempCollection.Items.Add(currentLine);
-                    currentLine.ElementName = lineElement.Name.ToString();
-                    currentLine.Attributes =
-                                DeserializeObjectAttributes(lineElement);
-                    // Each direct child of the line with children is treated as a nested collection.
-                    var innerCollections = lineElement.Elements().Where(x => x.HasElements);
-                    if (innerCollections.Any())
-                    {
-                        currentLine.Collections = DeserializeObjectCollections(innerCollections, currentLine.ElementName);
-                    }
+                    tempCollection.Items.Add(DeserializeObject(lineElement));
                 }
                 collections.Add(tempCollection);
             }
             return collections;
         }
 
+        // A collection holds lines, which have children of their own or are entirely empty.
+        // An element whose children only hold plain text is an attribute with the joined text.
+        private bool IsCollection(XElement element)
+        {
+            return element.HasElements
+                && (element.Elements().Any(x => x.HasElements) || element.Value.Length == 0);
+        }
+
         private IList<EavAttribute> DeserializeObjectAttributes(XElement rootElement)
         {
-            return rootElement.Elements().Select(o => new EavAttribute
+            return rootElement.Elements().Where(x => !IsCollection(x)).Select(o => new EavAttribute
             {
                 Name = o.Name.ToString(),
                 Value = o.Value
